The setup of puzzle 0 - 3 is spread across several methods as bare literals. The player's cards, the enemy's cards, the deck name (written out twice), the two opening pieces and the hero's starting health each sit inside the call that uses them, and the pieces are buried in eight-argument calls. Retuning the puzzle means hunting through all of these and risks missing one. Please rework the level so that its decks, deck name, opening pieces and hero health can be read and adjusted together. The puzzle must play exactly as it does today.

The level is really a small piece of data: two cards for the player, none for the enemy, a soldier and an archer on the board, and a hero brought down to 5 health. In the present code that data has no home. Askdeck builds the player list inline, SetAIDeck builds an empty list inline, and PreSetGrid holds the pieces and the health figure as arguments. The string "puzzle1_1" is typed separately in both deck infos, so renaming the deck in one method and not the other compiles without complaint.

The Preput calls are the hardest part to read. Preput(3, 4, -1,"soldier",1,-1,-1,50) and Preput(3, 3, -1,"archer",1,-1,-1,50) differ only in the second number and the card name, yet a reader has to compare all eight arguments to find that out. The first two numbers are probably board coordinates, so I treat them as such. The remaining five arguments are identical for both pieces and can stay as literals in a single call, which avoids inventing meanings for them.

I want the definition at the top of the class: the deck name, the hero's remaining health, the two card lists and a table of opening pieces. A small private struct with X, Y and Card is enough for a table row. The methods then only carry that definition out. I considered folding both GameDeckInfo initialisers into one shared helper, but they differ in pk_hero and pk_deck as well as in cards, so the helper would mostly pass parameters through and hide which side is which. Keeping the two initialisers and sharing only the name is simpler.

The card lists should not become shared mutable lists. Today every call creates a new List<string>, so whatever CardNameListToCardIdList does with its argument cannot affect a later attempt at the puzzle. I therefore store the names in static readonly arrays and build a new list from them on each call. The enemy array is empty, and a list copied from it is empty too, so the enemy side still gets no cards. The player's order matters because shuffle is set to false just before, and copying an array keeps lancer ahead of recruit.

For the board, the loop visits the table in order, so the calls come out as they do now. The first row, 3, 4 and "soldier", gives Preput(3, 4, -1, "soldier", 1, -1, -1, 50), and the second gives the same call with 3, 3 and "archer". The soldier is still placed before the archer, and both are still placed before the game-start registration and the health change. If Preput has side effects that depend on order, they see the same sequence.

The health figure needs a little care because the code passes the amount to remove, not the amount to keep. With an Original_Hp of 25, MoinsHp receives 20 today, and with the named constant at 5 it still receives 20. With 30 it receives 25 both ways. An Original_Hp below 5 would produce a negative argument in either form; I leave that arithmetic alone, since changing it would be a rule change rather than a reorganisation. The comment beside the call has to mention the constant, otherwise it becomes wrong the first time someone tunes the value.

Everything new is private, and the overridden methods keep their signatures, so whatever drives the level should not notice. The id labels, the registration and the game settings stay in PreSetGrid, because they are about presenting and starting the level rather than the position to be solved.

A test should pin the values that reach the grid: a player deck of lancer then recruit with pk_deck 1, an empty enemy deck with pk_deck -1, "puzzle1_1" on both, two placements in the order above, and 20 passed to MoinsHp for a hero whose Original_Hp is 25. It is also worth running the deck setup twice and checking that both runs hand over the same cards, since that is what copying the arrays protects.

@@ -18,18 +18,48 @@
 {
     public class AIplayer_0_3: AIplayer
     {
+        // The whole puzzle is defined here; the methods below only carry it out.
+        private const string PuzzleDeckName = "puzzle1_1";
+        // Health the player's hero is meant to have left when the puzzle starts.
+        private const int HeroHpLeft = 5;
+
+        // Drawn in this order, since the player deck is not shuffled.
+        private static readonly string[] PlayerCards = {"lancer", "recruit"};
+        private static readonly string[] EnemyCards = {};
+
+        // Pieces already on the board at the start, placed in this order.
+        private static readonly PuzzlePiece[] OpeningPieces =
+        {
+            new PuzzlePiece(3, 4, "soldier"),
+            new PuzzlePiece(3, 3, "archer"),
+        };
+
+        private struct PuzzlePiece
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly string Card;
+
+            public PuzzlePiece(int x, int y, string card)
+            {
+                X = x;
+                Y = y;
+                Card = card;
+            }
+        }
+
         public override IEnumerator Askdeck(int n)
         {
 			GlobalConstants.shuffle = false;
-			List<string> deckset = new List<string>{"lancer", "recruit"};
-			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
+			List<string> deckset = new List<string>(PlayerCards);
+			GameDeckInfo info = new GameDeckInfo(){pk_hero = "nohero", deck_name = PuzzleDeckName, CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1};
 			// Yielding on the started coroutine means Askdeck finishes only after SetMyDeck does.
 			yield return StartCoroutine(Grid.Current.SetMyDeck(info));
         }
         protected override IEnumerator SetAIDeck()
         {
-            List<string> deckset = new List<string>(){};
-            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo(){pk_hero = "puzzleboss", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1}));
+            List<string> deckset = new List<string>(EnemyCards);
+            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo(){pk_hero = "puzzleboss", deck_name = PuzzleDeckName, CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1}));
         }
         public override void AskMap(System.Action<string> callback)
         {
@@ -48,11 +78,13 @@
         {
 			Gnl.g.Ui.playerid.text = "No Hero";
 			Gnl.g.Ui.enemyid.text = "0 - 3";
-			Preput(3, 4, -1,"soldier",1,-1,-1,50);
-			Preput(3, 3, -1,"archer",1,-1,-1,50);
+			foreach(PuzzlePiece piece in OpeningPieces)
+			{
+				Preput(piece.X, piece.Y, -1,piece.Card,1,-1,-1,50);
+			}
 			GridEvent_Game_Start.instance.RegisterAfter(this);
-			// Original_Hp minus 5 is passed; for example, 25 becomes 20.
-			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-5,0);
+			// Original_Hp minus HeroHpLeft is passed; for example, 25 becomes 20 when HeroHpLeft is 5.
+			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-HeroHpLeft,0);
             var GS = new Grid.Game_Setting(Grid.Score_Rule.Puzzle);
             GS.Draw_Number_Initial_M = 0;
             return GS;
